A business partner record carries its validity flag, its freeze flag, their date ranges and a deleted marker only as raw column values. Nothing on the record says what they mean together, so anyone who needs to know whether a partner may be used on a given day has to combine single characters and optional dates by hand, and can easily get the last day or an open-ended range wrong. Let a loaded partner answer, for a given date, whether it is valid, whether it is frozen and whether it is active overall. Mapped columns and stored values must stay as they are.

The class keeps validFor and frozenFor as one-character strings next to their date ranges, and its own comment says that nothing in the class interprets them. Deleted is described as likewise a raw string and not a bool. That is faithful to the table, but it leaves the most useful question about a partner, whether it can be used today, to whoever holds the record. The answer depends on seven values: three flags and four dates that may each be empty.

The rule I want has three parts. A validity flag that is on limits the partner to its validity range; when the flag is off or empty there is no such limit. A freeze flag that is on blocks the partner within the freeze range; when it is off, the freeze dates mean nothing. A deleted partner is never active. I take "Y" as the value that means on, which is probably what these columns hold, since they are one character wide and read as yes/no flags. That reading should be checked against real data, so I keep the letter in a single constant where it is easy to correct.

The alternative the code suggests is to turn the flags into bool properties through a conversion. I decide against that because existing queries probably compare these properties with strings, and changing their type would break them. Computed properties are also less attractive: the answer needs a date, and a property would have to read the clock itself, which makes it hard to test and hides which day is meant. Extra properties could also show up wherever the class is serialised or inspected as a model. Methods that take a date avoid all of this and leave the mapping alone.

The price is that Entity Framework cannot translate such methods into SQL. A filter in a database query that calls one of them fails instead of running on the server. I put that in the comment on the overall check, so that a reader knows to load the partner first or to write the condition on the mapped properties.

The day boundary is the detail most likely to go wrong. Take a partner with ValidFor "Y", an empty ValidFrom, ValidTo 2024-03-31 at midnight, no freeze and no deleted marker, and ask about 2024-03-31 at 14:30. Today the record gives back only those raw values, and a caller who compares the two timestamps directly concludes that the partner expired at midnight. With the new methods both sides are reduced to their calendar day, so IsValidOn and IsActiveOn return true for that moment, and both return false for any time on 2024-04-01.

A second example shows how the parts combine. With ValidFor "Y" and no validity dates, FrozenFor "Y", FrozenFrom 2024-06-10 and FrozenTo empty, the partner is valid on every day but frozen from 10 June onwards. IsActiveOn gives true for 9 June and false for 10 June and later. Where both ranges cover a day, the freeze wins, which is the cautious choice: a block that someone has set should not be undone by a general validity period.

The remaining edge cases follow from the same range check. An empty start or end leaves that side open, so a flag that is on with no dates applies to all days. A range whose start lies after its end contains no day at all, so such a validity range makes the partner never valid and such a freeze never applies. An empty flag counts as off, because the comparison with "Y" simply fails. I do not trim or change the case of the flags, so a lowercase letter also counts as off.

The comment that says nothing interprets the flags becomes false and has to be corrected, and the one on Deleted should say where the marker is used. Tests should pin down the first and last day of each range with a time of day attached, the day on either side, open ends, dates that are filled in while their flag is off, a freeze inside a validity period, and a deleted partner that is otherwise valid. None of them needs a database, since the methods read only the object's own values.

@@ -18,6 +18,11 @@
 [PrimaryKey(nameof(CardCode))]
 internal class BusinessPartnerDB
 {
+    /// <summary>
+    /// The value that marks validFor, frozenFor and Deleted as set; anything else counts as not set.
+    /// </summary>
+    private const string FlagSet = "Y";
+
     [Key]
     [Column("CardCode")]
     [StringLength(15)]
@@ -104,7 +109,7 @@
 
     /// <summary>
     /// validFor and frozenFor are kept as raw one-character strings beside their date ranges;
-    /// nothing in this class interprets them.
+    /// IsValidOn and IsFrozenOn interpret each flag together with its range.
     /// </summary>
     [Column("validFor")]
     [StringLength(1)]
@@ -127,7 +132,8 @@
     public DateTime? FrozenTo { get; set; }
 
     /// <summary>
-    /// Deleted is likewise a raw one-character string, not a bool.
+    /// Deleted is likewise a raw one-character string, not a bool. IsActiveOn reads it: a deleted
+    /// partner is never active.
     /// </summary>
     [Column("Deleted")]
     [StringLength(1)]
@@ -149,4 +155,32 @@
 
     [Column("ShipType")]
     public short? ShippingTypeCode { get; set; }
+
+    /// <summary>
+    /// True when the partner can be used on the given day: not deleted, not frozen and valid.
+    /// This and the two checks below work on a loaded partner only; EF Core cannot translate them
+    /// to SQL, so database filters have to use the mapped properties.
+    /// </summary>
+    public bool IsActiveOn(DateTime date) =>
+        Deleted != FlagSet && !IsFrozenOn(date) && IsValidOn(date);
+
+    /// <summary>
+    /// True unless validFor is set and the day lies outside validFrom to validTo.
+    /// </summary>
+    public bool IsValidOn(DateTime date) =>
+        ValidFor != FlagSet || IsWithin(date, ValidFrom, ValidTo);
+
+    /// <summary>
+    /// True when frozenFor is set and the day lies within frozenFrom to frozenTo.
+    /// </summary>
+    public bool IsFrozenOn(DateTime date) =>
+        FrozenFor == FlagSet && IsWithin(date, FrozenFrom, FrozenTo);
+
+    /// <summary>
+    /// Compares calendar days only. Both ends are inclusive, and a missing end leaves that side
+    /// of the range open.
+    /// </summary>
+    private static bool IsWithin(DateTime date, DateTime? start, DateTime? end) =>
+        (start is null || start.Value.Date <= date.Date)
+        && (end is null || date.Date <= end.Value.Date);
 }
